Today a consumer can watch a media endpoint only if it already knows the id. There is no way to ask which endpoints are registered at the moment, or to be told when that set changes, so a screen offering the available services has to watch every known id itself and misses any id it was not written for.

Let consumers watch the ids that currently have an endpoint, in registration order. An id that is merely watched, has been unregistered, or was registered with a null endpoint must not count. Existing registration and watching must behave as before.

The class answers one question well: what does this id hold now? Each id has a slot, Register fills it, and UnRegister puts an empty NeverNull back into it. Nothing answers the reverse question of which ids hold something. The dictionary is private, and no public member exposes its contents, so a consumer has to bring its own list of ids and watch each one.

That matters because the ids are not a closed set. Register takes any string, and the model registers endpoints under ids it gets at run time as well as under the playlists constant. Code that loops over the known constants therefore probably overlooks some endpoints, and it also needs one watcher per constant to learn something the manager already knows when Register or UnRegister runs.

Exposing the dictionary keys is the tempting shortcut, but it gives the wrong answer. Entries are only added until Dispose clears them, and UnRegister empties a slot without removing it. Keys therefore mean "somebody once asked about or registered this id", not "this id has an endpoint". Removing entries on UnRegister would make the keys accurate, but it would break the promise that watchers stay subscribed and that a later Register refills the same slot. I leave the slots alone and record the registered ids separately.

So I keep a plain list, iRegisteredIds, and publish it through a watchable that the new RegisteredIds property returns. A list gives registration order, which a dictionary does not guarantee. A watchable fits because consumers already work that way with single endpoints, and they need to hear about changes as well as read the current state. Every publication is a fresh array from ToArray, so a consumer holding an earlier value does not see it change underneath.

Take Register("tidal", ep) followed by UnRegister("tidal"). At present the dictionary has the key "tidal" after the first call and still has it after the second, with an empty NeverNull inside, and no caller can read either fact without naming the id. With the new lines RegisteredIds goes from an empty list to one holding "tidal" and back to empty. If "qobuz" is only being watched meanwhile, it never appears.

Null needs a decision. Register("music", null) is accepted today and puts a NeverNull built from null into the slot, which to a watcher is probably the same as no endpoint. Listing "music" then would send consumers to an endpoint that is not there. I treat a null endpoint as not registered: the id leaves the list if it was in it, and it is not added. The call itself stays legal and still updates the slot as it does now.

Order between the two watchables matters, because a consumer told about a new id will naturally look up its endpoint straight away. Register therefore fills the slot first and lists the id last. UnRegister goes the other way, delisting the id before emptying the slot, and Register with null does the same. A listed id then always has something in its slot. This relies on Update delivering to watchers before it returns, which I expect but should still check.

Registering an id a second time with another endpoint changes the slot but not the set. AddRegisteredId checks Contains and returns without publishing, so the id keeps its place and watchers of the list are not woken for nothing. UnRegister on an id that never had a slot still throws KeyNotFoundException: RemoveRegisteredId finds nothing to remove, publishes nothing, and the indexer then fails exactly as before. The list is not disturbed by the failed call.

The new watchable lives as long as the manager, so Dispose has to dispose it along with the slots. It is created in the constructor with the same thread object the slots use; I should confirm that constructing a watchable is fine on whatever thread builds the manager. Consumers mostly reach the manager through IMediaEndpointManager, so offering the property there is a separate step. The model holds the concrete class and can use it at once. No existing signature changes.

Tests should pin down the set and the notifications. Register two ids and expect them in that order; register the first again and expect the same order with no extra notification. Watch an unregistered id and expect it to be absent. Unregister one and expect only the other, then register it again and expect it at the end. Register a listed id with null and expect it to go. Finally, inside a watcher of the list, look up each listed id and expect a non-null endpoint, since that fixes the ordering between the slot and the list.

@@ -4,6 +4,10 @@
  * the same Watchable instance is returned for that id. Register and UnRegister then change what
  * the slot holds rather than replacing the slot. An empty NeverNull means "no endpoint", so
  * watchers see registration and removal in place.
+ *
+ * RegisteredIds lists the ids that hold an endpoint right now. A slot made only by watching an id
+ * is not listed. An id is listed after its slot is filled and delisted before its slot is emptied,
+ * so a listed id always has an endpoint in its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,19 @@
         /// them all.
         /// </summary>
         private readonly Dictionary<string, Watchable<INeverNull<IProxyMediaEndpoint>>> iMediaEndpoints;
+        /// <summary>
+        /// Ids whose slot holds an endpoint, in the order they were registered. Watchers only ever
+        /// get copies of this list, through iWatchableRegisteredIds.
+        /// </summary>
+        private readonly List<string> iRegisteredIds;
+        private readonly Watchable<IReadOnlyList<string>> iWatchableRegisteredIds;
 
         public MediaEndpointManager(IWatchableThread aThread)
         {
             iThread = aThread;
             iMediaEndpoints = new Dictionary<string, Watchable<INeverNull<IProxyMediaEndpoint>>>();
+            iRegisteredIds = new List<string>();
+            iWatchableRegisteredIds = new Watchable<IReadOnlyList<string>>(iThread, "registered-endpoint-ids", iRegisteredIds.ToArray());
         }
 
         /// <summary>
@@ -52,6 +64,16 @@
                 item.Value.Dispose();
             }
             iMediaEndpoints.Clear();
+            iWatchableRegisteredIds.Dispose();
+        }
+
+        /// <summary>
+        /// The ids that currently have an endpoint, in registration order. Each change publishes a
+        /// new list, so a value read earlier stays as it was.
+        /// </summary>
+        public IWatchable<IReadOnlyList<string>> RegisteredIds
+        {
+            get { return iWatchableRegisteredIds; }
         }
 
         public IWatchable<INeverNull<IProxyMediaEndpoint>> MediaEndpoint(string aId)
@@ -71,6 +93,12 @@
 
         public void Register(string aId, IProxyMediaEndpoint aMediaEndpoint)
         {
+            if (aMediaEndpoint == null)
+            {
+                // A null endpoint leaves the slot empty, so the id no longer counts as registered.
+                RemoveRegisteredId(aId);
+            }
+
             Watchable<INeverNull<IProxyMediaEndpoint>> wMediaEndpoint;
             if (iMediaEndpoints.TryGetValue(aId, out wMediaEndpoint))
             {
@@ -82,13 +110,38 @@
                 wMediaEndpoint = new Watchable<INeverNull<IProxyMediaEndpoint>>(iThread, string.Format("endpoint-{0}", aId), new NeverNull<IProxyMediaEndpoint>(aMediaEndpoint));
                 iMediaEndpoints[aId] = wMediaEndpoint;
             }
+
+            if (aMediaEndpoint != null)
+            {
+                AddRegisteredId(aId);
+            }
         }
 
         public void UnRegister(string aId)
         {
+            RemoveRegisteredId(aId);
             // Empties the slot rather than removing it, so watchers stay subscribed and a later
             // Register refills it. An id that never got a slot throws KeyNotFoundException.
             iMediaEndpoints[aId].Update(new NeverNull<IProxyMediaEndpoint>());
         }
+
+        private void AddRegisteredId(string aId)
+        {
+            // Registering an id again swaps its endpoint but leaves the set of ids as it was.
+            if (iRegisteredIds.Contains(aId))
+            {
+                return;
+            }
+            iRegisteredIds.Add(aId);
+            iWatchableRegisteredIds.Update(iRegisteredIds.ToArray());
+        }
+
+        private void RemoveRegisteredId(string aId)
+        {
+            if (iRegisteredIds.Remove(aId))
+            {
+                iWatchableRegisteredIds.Update(iRegisteredIds.ToArray());
+            }
+        }
     }
 } // namespace Kazoo.Core
